The combo level is changed in three places, by decay, increment and reset, and each one repeats the work of setting the level, setting or clearing the timer and refreshing the text. Every combo change should go through one shared path, so those rules cannot drift apart.

Today `DecayCombo` lowers `_currentCombo`, clamps it at 1 and either clears `_comboTimer` or restarts it with `GetCurrentComboDuration()`, then calls `UpdateComboTextVisuals`. `IncrementCombo` repeats the same steps by hand: it raises the level, sets the timer from `GetCurrentComboDuration()` and refreshes the visuals. `ResetCombo` does it a third time, forcing 1, zeroing the timer and refreshing. Each caller has to remember all three steps. If one of them changes, for example how the timer is seeded, the others can quietly fall out of step.

The decay code already holds the whole rule for "move to level N". Its body only hardcodes N as the current level minus one. I want to turn that body into one setter that takes the target level. `DecayCombo` then passes `_currentCombo - 1`, `IncrementCombo` passes `_currentCombo + 1`, and `ResetCombo` passes 1. I keep `DecayCombo` as a one-line wrapper so `Update` stays as it is. I could instead pull out only the timer-seeding step and leave each method to set the level and refresh the text itself. That would still leave three copies of the level-then-timer-then-visuals order, so one setter is the better fix. `IncrementCombo` still updates `_maxCombo` after the setter returns, so the public `MaxCombo` keeps its meaning.

The results must match the present code exactly. With a 3 s base, an increment from 1 now reaches the setter with 2. That takes the else branch, so the combo is x2 with a 1.5 s timer, the same as before. A decay from x3 gives x2 with 1.5 s, as now. A reset from x5 passes 1, which clears the combo to 1 with a zero timer and only resets the target font size. The comment in the else branch talks only about dropping a level, so I reword it to cover rises as well. The caller comments in `IncrementCombo` and `ResetCombo` stay true.

A test should pin the observable behaviour. After two increments `CurrentCombo` and `MaxCombo` are both 3. After `ResetCombo`, `CurrentCombo` is 1 and `ComboProgress` is 0, while `MaxCombo` stays 3. Score added at x2 should still be doubled.

@@ -114,9 +114,15 @@
     /// </summary>
     private float GetCurrentComboDuration() => _comboDuration / _currentCombo;
 
-    private void DecayCombo()
-    {
-        _currentCombo--;
+    private void DecayCombo() => SetCombo(_currentCombo - 1);
+
+    /// <summary>
+    /// Single path for every combo change: levels at or below 1 clear the combo and its timer,
+    /// higher levels restart the timer with that level's window, then the text is refreshed.
+    /// </summary>
+    private void SetCombo(int level)
+    {
+        _currentCombo = level;
 
         if (_currentCombo <= 1)
         {
@@ -125,8 +131,8 @@
         }
         else
         {
-            // Dropping a level restarts the timer with the lower level's longer window, e.g. x3
-            // expiring gives x2 with 1.5 s.
+            // Every level change restarts the timer with the new level's window, e.g. x3
+            // expiring gives x2 with 1.5 s, and rising from x1 to x2 also gives 1.5 s.
             _comboTimer = GetCurrentComboDuration();
         }
         
@@ -213,10 +219,8 @@
         if (Instance == null)
             return;
         
-        Instance._currentCombo++;
         // Going from 1 to 2 with the default 3 s base starts a 1.5 s window.
-        Instance._comboTimer = Instance.GetCurrentComboDuration();
-        Instance.UpdateComboTextVisuals();
+        Instance.SetCombo(Instance._currentCombo + 1);
         
         // The highest combo reached; decay and reset never lower it.
         Instance._maxCombo = Mathf.Max(Instance._maxCombo, Instance._currentCombo);
@@ -227,10 +231,8 @@
         if (Instance == null)
             return;
         
-        Instance._currentCombo = 1;
-        Instance._comboTimer = 0f;
         // At combo 1 this only resets the target size; any fade already running decides when the
         // text disappears.
-        Instance.UpdateComboTextVisuals();
+        Instance.SetCombo(1);
     }
 }
